Layers can only be switched one at a time. Someone who wants to go from a single active layer to all of them, or clear everything, has to click each layer button in turn, and nothing shows at a glance whether all are on. LayerSelection should offer a ToogleAll next to the existing toggles. It switches on every layer that has a button, or switches them all off when they are already on. An optional button should light up while they are all on, and stay correct after single toggles. Setups without that button must behave as they do now.

The class keeps seven booleans and seven buttons, and the only way to change a flag through it is one layer at a time. ToogleFront flips front and calls CheckFront, and the header comment describes the same pattern for the other layers. There is no operation on the set as a whole, and no button whose colour says anything about the set. With all seven layers in play, clearing a full selection means seven separate toggles.

The tools do not all use the same layers. EraserTool forwards all seven toggles, StampTool forwards five, and SelectTool forwards only item and entity. So "all" cannot simply mean all seven flags. For a tool that offers two layers, the other five flags are probably left at whatever the component was saved with, and the user has no button to see or change them.

That decides the main rule. A layer takes part in the collective toggle only if its button is assigned. If I counted every flag, a tool with only item and entity buttons could have both lit while a hidden flag is false. The collective button would stay unlit, and pressing it would switch on a layer the user does not know about while no layer button visibly changes. Tying the rule to the assigned buttons avoids that, and it leaves flags without a button exactly as they were saved.

The second rule is what a click does when the layers are mixed. Inverting each flag separately would turn a mixed selection into a different mixed selection, which is hardly ever useful. I prefer the usual select-all behaviour: if anything reachable is off, everything reachable goes on, and only a fully lit set goes off. Any starting state then reaches full in at most one click and empty in at most two.

Take a setup where only itemButton and entityButton are assigned, with item true and entity false. Today the only route to both on is ToogleEntity, and going from there to both off takes two more calls, one per layer. With the new method, AllOn evaluates to false because entity is false and its button exists, so on becomes true and both flags end up true. A second call finds AllOn true and sets both to false. If front happens to be true without a frontButton, it stays true through both calls.

The indicator has to follow the single toggles too, otherwise it goes stale the first time someone clicks one layer. Starting from both on, ToogleItem makes item false, and the collective button must drop to the unselected colour at that moment. The natural hook is the Check methods, since the toggles already go through them and they are public. Code that sets a flag directly and then calls CheckItem gets a correct indicator as well.

At present every Check body repeats the same block: copy the button's colors, set normalColor and highlightedColor from the flag, assign the struct back. Seven copies exist, and the collective button would need an eighth, plus an extra refresh call in each of the others. That is the point where I would rather have the swap in one place. Paint holds it for any button and flag, and PaintLayer paints a layer's button and then the collective one.

The colours themselves do not move. Paint uses mapTools.selected and mapTools.unselected for the normal colour, and selectedHighlight and unselectedHightlight for the highlighted one, with the odd spelling of the last kept because the member belongs to another class. The copy, modify and assign back order stays as well, since ColorBlock is a struct and changing a copy alone would do nothing. A frontButton with front true gets mapTools.selected both before and after.

An unassigned button is still skipped, because Paint begins with the same implicit bool test the Check methods use today. This matters for the new allButton field: scenes and prefabs saved earlier have no value for it, so Unity should leave it unset, and the second Paint call in PaintLayer then does nothing. Existing callers of the seven toggles see the same flags and the same layer button colours. The one cost for them is a cheap evaluation of AllOn.

There is one subtle consequence around initialisation. Today a Check on an unassigned layer button never touches mapTools, so it is harmless before Init. Once allButton is assigned, every Check reads mapTools, even if its own button is missing. That only affects setups that opt in to the new button, and the class already asks for Init first, but the comment on the mapTools field has to say it accurately.

For the repaint after a collective change I considered calling all seven Check methods again inside ToogleAll. Init already paints every button from the current flags, and apart from that it only stores the reference it is given. Calling it with the stored mapTools reuses that pass without a second list to maintain. Its summary should then talk about current values and not initial ones. The collective button is repainted several times in that pass, but the flags are all settled beforehand, so each repaint gives the same colours.

If no layer button is assigned at all, AllOn is true for want of any counterexample, and a lone collective button would look selected. A click then computes off and changes no flag. I am leaving this alone, because a collective button with nothing to control is a setup mistake, and a special case for it would only obscure the condition.

ToogleAll keeps the existing spelling so that it sits with its neighbours. The tools forward the layer toggles from their own code, so each one that wants this will probably need a small forwarding method for its UI button to call, plus a button assigned in the inspector. That belongs to those components and can follow tool by tool, since nothing breaks while the field is empty.

A test should pin down four things. A mixed selection goes fully on and then fully off. A flag whose button is missing never changes. The collective button takes the selected colours exactly when every layer with a button is on, including after a single toggle in either direction. And with allButton unset, the layer buttons are coloured as they are now. Checking both normalColor and highlightedColor is worthwhile, because the shared Paint now decides them for every button.

@@ -1,8 +1,9 @@
 /*
- * Holds seven on/off layer flags together with their UI buttons. Each Toogle method flips one flag
- * and calls the matching Check method, which recolors that button with mapTools' selected or
- * unselected colors. Init has to be called first, because the Check methods read the mapTools
- * reference that only Init stores. A Check method does nothing when its button is not assigned.
+ * Holds seven on/off layer flags together with their UI buttons. Each layer's Toogle method flips
+ * one flag and calls the matching Check method, which recolors that button, and the optional all
+ * button, with mapTools' selected or unselected colors. ToogleAll switches every layer that has a
+ * button together. Init has to be called first, because the Check methods read the mapTools
+ * reference that only Init stores. A button that is not assigned is skipped.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,17 @@
 
         public Button frontButton, backButton, itemButton;
         public Button coverageButton, oreButton, liquidButton, entityButton;
+        // Optional; lit while every layer that has a button is on.
+        public Button allButton;
 
         /// <summary>
-        /// Set only by Init; before that, a Check on an assigned button would dereference null.
+        /// Set only by Init; before that, a Check would dereference null if its own button or the
+        /// all button is assigned.
         /// </summary>
         private MapTools mapTools;
 
         /// <summary>
-        /// Paints all seven buttons to match the flags' initial values.
+        /// Paints every button to match the flags' current values.
         /// </summary>
         public void Init(MapTools mapTools) {
             this.mapTools = mapTools;
@@ -40,6 +44,22 @@
             CheckOre();
             CheckLiquid();
             CheckEntity();
+        }
+
+        /// <summary>
+        /// Switches on every layer that has a button, or switches them all off if they are all on
+        /// already. A layer without a button keeps its flag.
+        /// </summary>
+        public void ToogleAll() {
+            bool on = !AllOn();
+            if (frontButton) { this.front = on; }
+            if (backButton) { this.back = on; }
+            if (itemButton) { this.item = on; }
+            if (coverageButton) { this.coverage = on; }
+            if (oreButton) { this.ore = on; }
+            if (liquidButton) { this.liquid = on; }
+            if (entityButton) { this.entity = on; }
+            Init(mapTools);
         }
 
         public void ToogleFront() {
@@ -82,74 +102,65 @@
         /// unassigned button is skipped.
         /// </summary>
         public void CheckFront() {
-            if (frontButton) {
-                // ColorBlock is a struct: copy, edit, then assign back so the button sees the
-                // change.
-                ColorBlock cb = this.frontButton.colors;
-                cb.normalColor = front ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = front ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                frontButton.colors = cb;
-            }
+            PaintLayer(frontButton, front);
         }
 
         /// <summary>
         /// Uses the same pattern for the back layer, as do the five Check methods that follow.
         /// </summary>
         public void CheckBack() {
-            if (backButton) {
-                ColorBlock cb = this.backButton.colors;
-                cb.normalColor = back ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = back ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                backButton.colors = cb;
-            }
+            PaintLayer(backButton, back);
         }
 
         public void CheckItem() {
-            if (itemButton) {
-                ColorBlock cb = this.itemButton.colors;
-                cb.normalColor = item ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = item ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                itemButton.colors = cb;
-            }
+            PaintLayer(itemButton, item);
         }
 
         public void CheckCoverage() {
-            if (coverageButton) {
-                ColorBlock cb = this.coverageButton.colors;
-                cb.normalColor = coverage ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = coverage ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                coverageButton.colors = cb;
-            }
+            PaintLayer(coverageButton, coverage);
         }
 
         public void CheckOre() {
-            if (oreButton) {
-                ColorBlock cb = this.oreButton.colors;
-                cb.normalColor = ore ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = ore ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                oreButton.colors = cb;
-            }
+            PaintLayer(oreButton, ore);
         }
 
         /// <summary>
         /// Uses the same color swap for the liquid flag; only the button's normal and highlighted
-        /// colors change.
+        /// colors change, here as on the all button.
         /// </summary>
         public void CheckLiquid() {
-            if (liquidButton) {
-                ColorBlock cb = this.liquidButton.colors;
-                cb.normalColor = liquid ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = liquid ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                liquidButton.colors = cb;
-            }
+            PaintLayer(liquidButton, liquid);
         }
 
         public void CheckEntity() {
-            if (entityButton) {
-                ColorBlock cb = this.entityButton.colors;
-                cb.normalColor = entity ? mapTools.selected : mapTools.unselected;
-                cb.highlightedColor = entity ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-                entityButton.colors = cb;
+            PaintLayer(entityButton, entity);
+        }
+
+        /// <summary>
+        /// Paints one layer's button, then the all button, whose state depends on every layer.
+        /// </summary>
+        private void PaintLayer(Button button, bool on) {
+            Paint(button, on);
+            Paint(allButton, AllOn());
+        }
+
+        /// <summary>
+        /// A layer without a button cannot be reached by the user, so its flag does not count.
+        /// </summary>
+        private bool AllOn() {
+            return (front || !frontButton) && (back || !backButton) && (item || !itemButton)
+                && (coverage || !coverageButton) && (ore || !oreButton)
+                && (liquid || !liquidButton) && (entity || !entityButton);
+        }
+
+        private void Paint(Button button, bool on) {
+            if (button) {
+                // ColorBlock is a struct: copy, edit, then assign back so the button sees the
+                // change.
+                ColorBlock cb = button.colors;
+                cb.normalColor = on ? mapTools.selected : mapTools.unselected;
+                cb.highlightedColor = on ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
+                button.colors = cb;
             }
         }
     }
